The folder browser and the open and save dialogs make poor use of the path a caller passes in. If the default folder has since been deleted or renamed, the folder browser gets a path it cannot select, so the user has to start from the top of the tree. The file dialogs get the whole path as the file name and no start folder. Each dialog should open in the folder the path points to, or in its nearest parent that still exists, with only the bare name in the name box. Relative, empty or unusable paths should behave as today.

Both dialogs take a path from the caller, and neither does much with it. The folder browser gets `DefaultPath` assigned to `SelectedPath` as soon as its length is not zero, with no check that the folder is still there. The file dialog gets the whole of `FileName` assigned to its own `FileName`, and nothing beside that assignment gives it a folder to start in. What the user sees on opening therefore depends on the path being in perfect shape.

For the folder browser the weak case is a remembered folder that has been renamed, deleted or sits on a tidied-up drive. The control can only select a folder that exists, so a stale path probably leaves the tree at its root with nothing useful highlighted. The user then clicks down through the whole hierarchy, although most of the old path is usually still valid and only the last part is gone.

For the file dialogs the weakness is a different one. A caller that passes a full path has said two things, a folder and a name, and both land in the name box. There the text is long and easy to damage while typing a new name. Which folder the list behind it shows is then up to the dialog, and probably varies with its style and the last folder used.

The common cause is that the path is treated as one opaque string. What is needed is a small rule for where to start: take the folder, and while it does not exist, go to its parent. I put that in `NearestExistingFolder`, which both dialogs use, because a deleted folder should be handled the same way whether the user picks a folder or a file. It returns an empty string when there is nothing to offer.

Take `D:\Backup\2019\March` as `DefaultPath`, where only `D:\Backup` still exists. At present `SelectedPath` becomes `D:\Backup\2019\March`, which cannot be selected. With the new rule the walk tries that path, then `D:\Backup\2019`, then `D:\Backup`, and stops there, so the browser opens with `D:\Backup` highlighted. If the full path does exist, the first check succeeds and the very same string is used as today.

Take `C:\Data\export.csv` as `FileName`, with `C:\Data` present. At present the name box is given `C:\Data\export.csv` and no start folder. Afterwards `InitialDirectory` is `C:\Data` and the name box holds `export.csv`. A user who simply confirms still ends up with `C:\Data\export.csv`, since the dialog hands back the full path of the chosen file. If `C:\Data` is gone, the dialog starts in `C:\` with the same short name.

That last case deserves a thought, because confirming then means a file in the parent folder and not in the missing one. I find that acceptable: the folder is on display, the user has to confirm, and a path into a folder that does not exist is of no use for opening or saving anyway. I keep the name in the box in open mode as well, since somebody searching for a moved file is helped by seeing what it is called.

Relative paths stay out of the new rule on purpose. A value such as `export\a.csv` could be resolved against the process's current directory, but that directory is rarely something the user has chosen, and doing so would change what the text in the name box means. `NearestExistingFolder` therefore gives an empty string for anything not rooted, and the dialog keeps the text as the caller passed it. A plain `settings.ini` has an empty folder part and returns even earlier.

I also want unusable input to end where it ends now. Both places first assign the caller's value unchanged and only replace it once a start folder has been found. If the path contains characters that the `Path` methods reject, the inner `catch` clears the error and the original value stands. A null `DefaultPath` still throws on `Length` inside the inner `try`, so it skips the preselection and no more. A null or empty `FileName` leaves `SetStartLocation` right after the first assignment.

There are some boundary shapes to get right. `Path.GetDirectoryName` gives null for a drive root or the root of a share, which ends the walk, so a missing drive yields no start folder and the full text is kept. A trailing backslash costs one extra step, because the first parent of `D:\Gone\` is `D:\Gone`. A `FileName` of `C:\Data\` starts in `C:\Data` with an empty name box, which is a sensible reading of it.

An alternative would be to test `Directory.Exists` once and drop the path when it fails. That is shorter, but it throws away the part of the path that is still good, which is exactly what helps the user. Creating the missing folder would be worse, as merely opening a dialog should not change the disk. Asking callers to pass folder and name separately would change the signature of `GetFileName` for something the single string already expresses.

The order relative to `Reset` matters. `Reset` puts the dialog back to its defaults, so the start folder and the name both have to be set after it, and the comment there should say so. It also means that the `FileName` assignment in the `SaveAs` branch has no lasting effect, because `Reset` comes later. I drop it, so the name is set in one place and nobody has to wonder which of the two counts.

The one cost I can think of is the existence check on an unreachable network share, which may take a while for each level. Such paths have few levels, and the dialog would probably run into the same wait when handed the path directly. I therefore do not add a timeout or any special treatment for network paths, and accept that a dead share may delay the opening a little.

The dialogs are modal, so the whole flow is best checked by hand, but the folder rule can be pinned down with a temporary directory. A test should cover an existing folder returned unchanged, one and two missing levels ending at the existing parent, a trailing backslash, a relative path giving an empty string, and a missing drive giving an empty string. For `SetStartLocation`, a `SaveFileDialog` that is never displayed is enough to check `InitialDirectory` and `FileName` for a full path, a bare name and null.

@@ -4,8 +4,13 @@
  * dialog class from the mode and the filter text from the localized resource strings for the
  * format, then shows the dialog modally. Caught exceptions also reset the Visual Basic runtime
  * error state through ProjectData.ClearProjectError.
+ *
+ * A full path passed in by the caller decides where a dialog opens: in the folder it points to,
+ * or in the nearest parent that still exists when that folder is gone. The file dialogs then show
+ * only the bare file name in the name box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -38,7 +43,9 @@
         }
 
         /// <summary>
-        /// Text becomes the dialog's description, and a non-empty DefaultPath is preselected.
+        /// Text becomes the dialog's description, and a non-empty DefaultPath is preselected. If
+        /// that folder no longer exists, its nearest existing parent is preselected instead, so the
+        /// user does not have to start from the top of the tree.
         /// </summary>
         public static string GetSavePath(string Text, string DefaultPath)
         {
@@ -52,12 +59,19 @@
                 dlg.Reset();
                 dlg.Description = Text;
 
-                // The inner try lets a null DefaultPath, whose Length throws, skip only the
-                // preselection rather than abandoning the dialog.
+                // The inner try lets a null DefaultPath, whose Length throws, or one with invalid
+                // characters skip only the preselection rather than abandoning the dialog.
                 try
                 {
                     if (DefaultPath.Length != 0)
+                    {
+                        // Remains selected if no existing folder can be found for it.
                         dlg.SelectedPath = DefaultPath;
+
+                        string startFolder = NearestExistingFolder(DefaultPath);
+                        if (startFolder.Length != 0)
+                            dlg.SelectedPath = startFolder;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -86,6 +100,11 @@
             return tmpStr;
         }
 
+        /// <summary>
+        /// FileName is the proposed file. With a full path the dialog opens in the folder of that
+        /// file, or in the nearest parent that still exists, and proposes only the bare name. A
+        /// name without a folder or with a relative one is proposed exactly as it was passed.
+        /// </summary>
         public static string GetFileName(FileFormat FileFormat, Dialog DialogMode, string FileName)
         {
             string tmpStr;
@@ -108,7 +127,6 @@
                     case Dialog.SaveAs:
                         {
                             dlg = new SaveFileDialog();
-                            dlg.FileName = FileName;
                             break;
                         }
                 }
@@ -160,10 +178,10 @@
                         }
                 }
 
-                // Reset restores all dialog defaults, so the file name, filter and
+                // Reset restores all dialog defaults, so the start folder, file name, filter and
                 // RestoreDirectory must be set after it.
                 dlg.Reset();
-                dlg.FileName = FileName;
+                SetStartLocation(dlg, FileName);
                 // The filter comes from the resources for the current resource culture, so its
                 // labels follow the UI language.
                 dlg.Filter = stFilter;
@@ -191,5 +209,62 @@
 
             return tmpStr;
         }
+
+        /// <summary>
+        /// Fills the name box and the start folder of a file dialog from FileName. It has to run
+        /// after Reset, which would clear both again.
+        /// </summary>
+        private static void SetStartLocation(FileDialog dlg, string FileName)
+        {
+            // Remains in the name box whenever no start folder can be taken from it below.
+            dlg.FileName = FileName;
+            if (string.IsNullOrEmpty(FileName))
+                return;
+
+            // A name with invalid characters skips only the start folder; the dialog still opens.
+            try
+            {
+                // Empty for a bare file name, null for the root of a drive or share.
+                string folder = Path.GetDirectoryName(FileName);
+                if (string.IsNullOrEmpty(folder))
+                    return;
+
+                string startFolder = NearestExistingFolder(folder);
+                if (startFolder.Length == 0)
+                    return;
+
+                // The dialog itself now shows the folder, so the name box needs only the name.
+                dlg.InitialDirectory = startFolder;
+                dlg.FileName = Path.GetFileName(FileName);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Returns FolderPath itself if it exists, otherwise the nearest parent that does. The
+        /// result is an empty string for a relative path or when not even the root exists.
+        /// </summary>
+        private static string NearestExistingFolder(string FolderPath)
+        {
+            // A relative path would be looked up in the process's current directory, which says
+            // nothing about the place the user has in mind.
+            if (!Path.IsPathRooted(FolderPath))
+                return string.Empty;
+
+            // GetDirectoryName returns null for the root of a drive or share, which ends the walk.
+            string folder = FolderPath;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.Empty;
+        }
     }
 }
